In the data mashup query picker, a row can be told to move up when it is already first, or down when it is already last. Today that throws, and the row vanishes from the list, so the join could go on without it. Moving past either end should do nothing, and the row's move commands should report themselves unavailable there, in agreement with the flags the row already exposes. A row that is no longer in the list must not claim it can move. Ordinary moves keep their resulting order, but should reach observers of the list as a single move.

The move logic sits in OnMove on the row view model. It looks up the row's index in the parent's Connections, calls RemoveAt with that index, and then calls Insert with the index plus the direction. Nothing between the lookup and the insertion asks whether the destination exists. The destructive half runs first, and the half that can fail runs second.

The row does know its limits. CanMovePrev and CanMoveFwd work out from the same index whether there is room on either side. But the MovePrev and MoveFwd commands are built with only an action and no condition, so they always count as executable, and OnMove never consults the flags. The view probably uses the flags to disable its buttons, but that leaves the protection of the list to a binding, and any other way of invoking the command goes straight through.

Take three rows A, B and C, and run MovePrev on A. The index is 0, RemoveAt(0) leaves B and C, and Insert(-1, A) throws ArgumentOutOfRangeException. A is gone, and the loop that raises the flags is never reached. The other end is the same: MoveFwd on C has index 2, removal leaves two rows, and Insert(3, C) is past the last position an insertion may use. With only one row in the picker, both directions fail this way.

The exception is the visible part, but the lost row matters more. IsOkEnabled only asks whether any row still in Connections lacks a query, so a row that has dropped out no longer holds OK back. Accept appends one joined query per row in the current list order, so if the application survives the exception, the user can accept a mashup that silently lacks one of its connections.

There is a smaller fault in the flags themselves. For a row that is not in the list, IndexOf gives -1. CanMovePrev is then false, but CanMoveFwd compares -1 with Count - 1 and comes out true as soon as the list holds one row. After the failure above, with B and C left, the lost row A claims it can move forward, and doing so calls RemoveAt(-1), which throws again. The rule therefore has to check that the row is present as well as that the destination is in range.

I want one rule that the flags, the commands and the move itself all share. The picker owns the collection, so I put the rule there as CanMoveConnection, taking the row and an offset. It requires an index of at least 0 and a target from 0 up to but not including Connections.Count. CanMovePrev asks it with -1 and CanMoveFwd with 1. For A, B, C this gives the same flag values as today: A can only go forward, B can go both ways, C can only go back.

The smallest alternative is an early return in OnMove when the target is out of range. That stops the loss, but leaves the commands claiming to be executable at the ends and leaves the bounds written out in three places that can drift apart. The opposite alternative, giving the commands a condition and leaving OnMove alone, is not enough either: a command's state can be stale when it is invoked, and I should not assume RelayCommand rechecks its condition before it runs. So I do both, and MoveConnection checks the rule again just before it touches the list.

For the move I use ObservableCollection.Move rather than a removal followed by an insertion. Observers then get one notification describing a move, and never see a moment when the row is absent and its index reads -1. It does not replace the bounds check, because Move is itself a removal followed by an insertion underneath and would not protect the row from a bad target. A legal move gives the same order as before: C moved by -1 goes from index 2 to index 1, giving A, C, B. Move takes the destination index as it stands after removal, which is exactly what the present Insert call uses, so no offset correction is needed.

After a move, every row's flags still have to be raised, since the neighbour that changes places may gain or lose a direction. The picker does the loop now, and each row raises its own two properties through a small internal method, RaiseMoveFlags. That keeps OnPropertyChanged called from the row, as it already is, and avoids relying on the picker being allowed to call it on another view model. When a move is refused nothing is raised, because nothing has changed.

Giving MovePrev and MoveFwd a condition raises the question of when the view asks again. The picker's OK depends on a condition that changes as rows get their queries, so RelayCommand probably requeries on user input, and these commands rely on the same mechanism. Whether that refresh is prompt enough after a keyboard-driven move still has to be checked in the running dialog, but a late refresh can no longer damage the list. The conditions also read the parent's Connections only when they are evaluated, so it does not matter that the rows are created before the collection is assigned.

Compatibility is modest to reason about. The query picker window builds DataMashupQueryPickerViewModel from the context, the connections and the table, and that constructor is unchanged. The names and types of the row's flags and commands stay as they are, and the new members are internal. The one thing an observer could notice on a legal move is the notification kind, a single Move instead of Remove and Add. If any code handles only the latter two, it would need to be looked at, though an ordinary bound items control copes with both.

Tests should pin the ends first: with A, B, C, executing MovePrev on A and MoveFwd on C leaves the order as it was and throws nothing, and each command reports false from CanExecute. A single row should refuse both directions. A legal move of C backwards should give A, C, B, raise exactly one collection notification of kind Move, and leave the flags matching the new positions, with B now unable to go forward. Finally, a row taken out of Connections should report false for both flags, and executing either command on it should leave the remaining rows alone.

@@ -4,8 +4,8 @@
  * ticked connection names are written as a comma-separated list into the edited connection's
  * XL3_MASHUPCONNECTIONS property. The picker's OK stays disabled until every row has a query. Its
  * accept then appends one joined query per row, in the current list order, to the table's
- * JoinedQuery. Each row opens the query editor dialog and can move itself up or down in the
- * picker's list, so the user controls the join order.
+ * JoinedQuery. Each row opens the query editor dialog and can ask the picker to move it up or
+ * down, never past either end of the list, so the user controls the join order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -103,6 +103,38 @@
         bool IsOkEnabled() => !Connections.Any(c => !c.IsQueryDefined);
 
         public ObservableCollection<DataMashupConnectionItemViewModel> Connections { get; private set; }
+
+        /// <summary>
+        /// True when the row is in the list and the place it would move to is inside the list. The
+        /// rows' flags, their move commands and the move itself all go by this one rule.
+        /// </summary>
+        internal bool CanMoveConnection(DataMashupConnectionItemViewModel conn, int offset)
+        {
+            int idx = Connections.IndexOf(conn);
+            int target = idx + offset;
+            return idx >= 0 && target >= 0 && target < Connections.Count;
+        }
+
+        /// <summary>
+        /// Moves the row by the offset; for example, in a three-item list, moving index 2 by -1
+        /// puts it at index 1. A move that does not fit leaves the list untouched. After a move,
+        /// every row's flags are raised, because the neighbours' positions change too.
+        /// </summary>
+        internal void MoveConnection(DataMashupConnectionItemViewModel conn, int offset)
+        {
+            // Checked before the list is touched: a failed move would otherwise lose the row.
+            if (!CanMoveConnection(conn, offset))
+            {
+                return;
+            }
+
+            int idx = Connections.IndexOf(conn);
+            Connections.Move(idx, idx + offset);
+            foreach (DataMashupConnectionItemViewModel row in Connections)
+            {
+                row.RaiseMoveFlags();
+            }
+        }
 
         public override void CancelEdit()
         {
@@ -142,8 +174,8 @@
             _isQueryDefined = false;
 
             EditQuery = new RelayCommand(_ => OnEditQuery());
-            MovePrev = new RelayCommand(_ => OnMovePrev());
-            MoveFwd = new RelayCommand(_ => OnMoveFwd());
+            MovePrev = new RelayCommand(_ => OnMovePrev(), _ => CanMovePrev);
+            MoveFwd = new RelayCommand(_ => OnMoveFwd(), _ => CanMoveFwd);
         }
 
         /// <summary>
@@ -221,11 +253,12 @@
 
         /// <summary>
         /// Both flags come from the item's current position in the parent list, so they change
-        /// whenever any item moves.
-        /// </summary>
-        public bool CanMovePrev => _parent.Connections.IndexOf(this) > 0;
-
-        public bool CanMoveFwd => _parent.Connections.IndexOf(this) < (_parent.Connections.Count - 1);
+        /// whenever any item moves. They also decide whether MovePrev and MoveFwd can execute, and
+        /// both are false for an item that is not in the list.
+        /// </summary>
+        public bool CanMovePrev => _parent.CanMoveConnection(this, -1);
+
+        public bool CanMoveFwd => _parent.CanMoveConnection(this, 1);
 
         public ICommand MovePrev { get; private set; }
 
@@ -242,20 +275,20 @@
         }
 
         /// <summary>
-        /// Removes the item, then reinserts it one place over; for example, in a three-item list,
-        /// moving index 2 by -1 puts it at index 1. Every item's move flags are then raised,
-        /// because the neighbours' positions change too.
+        /// The picker owns the list, so it makes the move, or ignores it at either end.
         /// </summary>
         private void OnMove(int direction)
         {
-            int idx = _parent.Connections.IndexOf(this);
-            _parent.Connections.RemoveAt(idx);
-            _parent.Connections.Insert(idx + direction, this);
-            foreach (DataMashupConnectionItemViewModel conn in _parent.Connections)
-            {
-                conn.OnPropertyChanged("CanMovePrev");
-                conn.OnPropertyChanged("CanMoveFwd");
-            }
+            _parent.MoveConnection(this, direction);
+        }
+
+        /// <summary>
+        /// Called by the picker on every item after a move, since any position may have changed.
+        /// </summary>
+        internal void RaiseMoveFlags()
+        {
+            OnPropertyChanged("CanMovePrev");
+            OnPropertyChanged("CanMoveFwd");
         }
     }
 }
